The stop-motion AVI writer puts a width and height in the headers, but each captured image goes in at whatever size it has. A sequence with mixed sizes therefore gives a video whose frames contradict its headers, and players may crop, distort or reject it. Every frame should have the declared size: images of another size scaled in proportion and centred on black, JPEG files of the right size still stored untouched. The headers should also state a suggested buffer size, which is zero today. A JPEG that cannot be opened as an image may now fail on append.

The headers that Open writes promise one picture size for the whole stream, yet ReadAsJpeg never looks at that promise. It reads the file, checks for the two bytes 0xFF and 0xD8, and if they are there hands the bytes straight back. Anything else is loaded into a Bitmap and saved as JPEG at its own dimensions. Neither branch compares the image with _width or _height, although both are fields of the class and hold just the numbers needed.

Take a video opened at 640 by 480 and a captured JPEG of 1920 by 1080. Under the present code its bytes become a frame unchanged, so the chunk holds a 1920 by 1080 picture in a stream declared as 640 by 480. A PNG of the same dimensions fares no better: it is encoded, but still at 1920 by 1080. What a player does with that is its own affair; some follow the JPEG, some the header, and some probably give up.

This can happen in practice. The caller fixes the size once per video, as integers cut from a szFrame value, and then appends one image path after another. Images taken with different camera settings, or a size chosen independently of the images, are enough to break the agreement. The writer is the one place that knows both the declared size and each frame's content, so the rule belongs here and not with every caller.

I consider throwing on a mismatch instead. That is simpler, but it turns an export that produces something today into one that produces nothing, and the user can hardly fix it except by editing pictures by hand. Changing the header to follow the first frame does not work either, because it ignores what the caller asks for and still leaves the later frames free to differ. Scaling each odd frame is the option that makes the file honest and keeps the export going.

For the scaling itself I keep the proportions. FitIntoVideo takes the smaller of the two ratios, rounds the resulting sides, keeps each at least one pixel and centres the rectangle. For the 1920 by 1080 image the ratios are one third and four ninths, so the picture becomes 640 by 360 at offset 0, 60, with black bars of 60 lines above and below. A portrait image of 480 by 640 gets the ratio 0.75 and lands as 360 by 480 at offset 140, 0. Stretching to fill would avoid the bars but distort the subject, and cropping would lose part of it without saying so.

The drawing needs two precautions. High-quality bicubic interpolation samples beyond the border of the source, which would blend a faint dark line into the picture's edge, so I set the wrap mode to TileFlipXY through ImageAttributes. I also name the source rectangle in pixels and the destination explicitly, so the resolution stored in an image file has no say in how large it is drawn. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, which is the only extra import.

The case that matters most is the one that is already right. A JPEG file with the declared dimensions must still come back byte for byte, since re-encoding it would cost quality for nothing. So I read the dimensions first and return the original array when they match. A file in another format with matching dimensions goes through the same Save with ImageFormat.Jpeg as now, just moved into EncodeJpeg so that the scaled path can share it.

Reading the dimensions means that JPEG files now have to be opened, which they are not today. I use Image.FromStream with validation switched off, so the picture data is not checked in full just to learn two numbers. Parsing the JPEG markers by hand would avoid GDI+ altogether, but it is a good deal of fiddly code for something the library already does. One consequence is worth stating: a file that begins like a JPEG but cannot be opened as an image may now raise an exception in AppendFrame, whereas at present its bytes are copied in as a broken frame. I think failing there is better than a frame that no player can show.

The declared size can also be degenerate. If width or height is zero or negative there is nothing to scale to, and a Bitmap of that size cannot be created. HasVideoSize treats this as a match, so such a call keeps the original bytes or the plain encoding as before. Rejecting the size in Open may be a reasonable rule, but it is a different decision and I do not want to make it in passing.

The second header gap concerns how much data a frame holds. Both suggested buffer size fields are written as zero, once in the main header and once in the stream header. At the same time AppendFrame maintains _maxFrameSize, which is exactly the kind of figure those fields want, but Close does not patch it in next to the frame counts. With frames being re-encoded to new sizes, a reader has even less chance of guessing the figure from the source images, so I want the headers to carry it.

The useful figure is that of the largest chunk, not of the bare JPEG data. A chunk has a four-character code and a length in front, eight bytes together, and a padding byte when the data is odd. I therefore let the field hold the chunk size and call it _maxChunkSize. If the largest frame is 51201 bytes, the present code remembers 51201 and leaves zero in the file; the new code remembers 51210 and writes that in both places. A video closed without any frame keeps zero, which is still correct.

Writing these figures follows the pattern already used for the frame counts: remember the position when the placeholder goes out, then call Patch in Close. The fields keep their four-byte width, so no declared list or header length has to change. For sequences whose images already match, these two values are the only difference in the resulting file.

There is a cost. The caller appends the same path more than once to reach the playback rate, and each of those calls scales the image again if its size is off. I accept that, because matching images avoid the scaling and the output is right either way. What I would still check is the caller's cast to int: if szFrame is ever fractional, the truncated size could be one pixel short of the images, and every frame would then be re-encoded. That probably calls for care in the caller rather than a tolerance here, which would let the headers disagree again.

A test should append a matching JPEG and find its bytes unchanged in the chunk, then append a 1920 by 1080 image to a 640 by 480 video and decode a frame of exactly 640 by 480 with black at the top and picture in the middle. It should repeat that with a PNG and with a portrait image, to cover both branches and both directions of the bars. Finally it should read the two buffer fields back and compare them with the largest chunk, using an odd-sized JPEG as the largest so that the padding byte counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Writes a stop-motion video: a Motion-JPEG AVI whose frames are the captured images, each
-    /// image file appended as one frame (JPEG files as they are, other formats encoded to JPEG).
+    /// image file appended as one frame. Every frame has the size given to Open: JPEG files of
+    /// that size go in as they are, other formats are encoded to JPEG, and an image of another
+    /// size is scaled in proportion and centred on black.
     /// </summary>
     public class AviWriter
     {
@@ -18,11 +21,13 @@
         private readonly List<KeyValuePair<uint, uint>> _index = new List<KeyValuePair<uint, uint>>(); // offset in movi, size
         private long _riffSizePos, _avihFramesPos, _strhLengthPos, _moviSizePos, _moviStart;
         private int _width, _height;
-        private uint _maxFrameSize;
+        private long _avihBufferPos, _strhBufferPos;
+        private uint _maxChunkSize; // largest frame with its chunk header and padding
 
         /// <summary>
         /// Starts the file: frameRate frames a second at width x height. The prototype frame is
         /// the first image of the sequence; the frames themselves come through AppendFrame.
+        /// Images of another size are scaled to fit width x height as they are appended.
         /// </summary>
         public void Open(string path, string prototypeFramePath, uint frameRate, int width, int height)
         {
@@ -42,7 +47,7 @@
             _avihFramesPos = _stream.Position; _writer.Write(0u); // total frames
             _writer.Write(0u);          // initial frames
             _writer.Write(1u);          // streams
-            _writer.Write(0u);          // suggested buffer size
+            _avihBufferPos = _stream.Position; _writer.Write(0u); // suggested buffer size
             _writer.Write((uint)width); _writer.Write((uint)height);
             _writer.Write(new byte[16]); // reserved
 
@@ -56,7 +61,7 @@
             _writer.Write(frameRate);   // rate: frames a second
             _writer.Write(0u);          // start
             _strhLengthPos = _stream.Position; _writer.Write(0u); // length in frames
-            _writer.Write(0u);          // suggested buffer size
+            _strhBufferPos = _stream.Position; _writer.Write(0u); // suggested buffer size
             _writer.Write(uint.MaxValue); // quality: default
             _writer.Write(0u);          // sample size
             _writer.Write((short)0); _writer.Write((short)0); _writer.Write((short)width); _writer.Write((short)height);
@@ -81,7 +86,7 @@
             _writer.Write(data);
             if ((data.Length & 1) != 0) _writer.Write((byte)0);
             _index.Add(new KeyValuePair<uint, uint>(offset, (uint)data.Length));
-            _maxFrameSize = Math.Max(_maxFrameSize, (uint)data.Length);
+            _maxChunkSize = Math.Max(_maxChunkSize, 8u + (uint)data.Length + ((uint)data.Length & 1u));
         }
 
         /// <summary>
@@ -106,19 +111,68 @@
             Patch(_moviSizePos, (uint)(moviEnd - _moviSizePos - 4));
             Patch(_avihFramesPos, (uint)_index.Count);
             Patch(_strhLengthPos, (uint)_index.Count);
+            Patch(_avihBufferPos, _maxChunkSize);
+            Patch(_strhBufferPos, _maxChunkSize);
 
             _writer.Close();
             _writer = null;
             _stream = null;
         }
 
+        /// <summary>
+        /// Reads the image file as a JPEG of the video's size. A JPEG file that has this size
+        /// already is returned byte for byte.
+        /// </summary>
         private byte[] ReadAsJpeg(string framePath)
         {
             byte[] bytes = File.ReadAllBytes(framePath);
-            if (bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8)
-                return bytes;
+            bool isJpeg = bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
             using (MemoryStream input = new MemoryStream(bytes))
-            using (Bitmap image = new Bitmap(input))
+            using (Image image = Image.FromStream(input, false, false)) // no full validation just for the size
+            {
+                if (HasVideoSize(image))
+                    return isJpeg ? bytes : EncodeJpeg(image);
+                using (Bitmap frame = ScaleToVideo(image))
+                    return EncodeJpeg(frame);
+            }
+        }
+
+        private bool HasVideoSize(Image image)
+        {
+            if (_width <= 0 || _height <= 0) return true; // no size to scale to
+            return image.Width == _width && image.Height == _height;
+        }
+
+        /// <summary>
+        /// Draws the image as large as the video's size allows, keeping its proportions, with
+        /// black where it leaves the frame free.
+        /// </summary>
+        private Bitmap ScaleToVideo(Image image)
+        {
+            Bitmap frame = new Bitmap(_width, _height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(frame))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY); // keeps the black out of the image's edges
+                graphics.DrawImage(image, FitIntoVideo(image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return frame;
+        }
+
+        private Rectangle FitIntoVideo(int imageWidth, int imageHeight)
+        {
+            double scale = Math.Min((double)_width / imageWidth, (double)_height / imageHeight);
+            int width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+            return new Rectangle((_width - width) / 2, (_height - height) / 2, width, height);
+        }
+
+        private static byte[] EncodeJpeg(Image image)
+        {
             using (MemoryStream output = new MemoryStream())
             {
                 image.Save(output, ImageFormat.Jpeg);
